The transfer tests check download and upload only separately, and only at the top level of the files folder. Nothing shows that a file in a subfolder can be fetched by its full path. Nothing shows that the path upload reports is one that download accepts. That second point is the promise a client relies on when it stores the reply and fetches the file later. A successful download is also judged only by its body, never by its status. Please extend the tests to cover nested folders and the full upload-then-download round trip, with the status checked as well.

The download test writes report.txt straight into FileFolder and fetches it by bare name. It then checks the body and the Content-Disposition file name, but not the status code. A body of "totals" would almost certainly come with 200, but the test never says so, while its negative cases do assert 404. I want the positive case to say it just as plainly. The found response should assert HttpStatusCode.OK next to its content.

The same test already sends escaped full paths. Path.Combine(FileFolder, "none.txt") answers 404 because the file is missing, not because full paths are refused. Yet no case ever sends a full path that exists, and none goes below the top level. I want a file two levels down, FileFolder/2024/march.txt holding "march totals", fetched by its escaped full path. The test should expect that body and the file name "march.txt" in the Content-Disposition. Today such a request is simply untested. Afterwards it must return "march totals", and a regression that only handles flat names would fail.

The upload test checks that the JSON reply's "path" equals Path.Combine(FileFolder, "in", "hello.txt") and that the file on disk reads "hello". It never ties that reply back to the download endpoint. A client that uploads and later fetches will hand exactly that string to /download?file=. So the round trip is the real contract between the two endpoints, and no test checks it.

I give the round trip its own test method rather than appending it to the existing upload test. That test already covers three things: the happy path, the missing part and the outside folder. A separate method keeps each failure message pointing at one behaviour. The new test uploads to a nested folder, built as Path.Combine("in", "deeper") and escaped into the query. It asserts the reported path is FileFolder/in/deeper/hello.txt. Then it downloads that exact string and expects 200, "hello" and the file name "hello.txt". The existing test gives no FileFolder before uploading, yet "in" appears, so the endpoint probably creates folders as needed. A nested folder should therefore work too, but that is one of the things the test is there to pin down.

The upload form is a local function inside the upload test. Its comment explains that each request needs its own content, and that the endpoint reads the part named uploadedFile. A second test now needs the same form, so I move it to a private static helper on the class and keep the explanation as its doc comment. Copying it into the new test would leave two definitions of the part name uploadedFile to drift apart. The upload test keeps calling Form() unchanged, so its body only loses the local definition.

I do not move the helper into a shared fixture or a base class. Only this class posts uploads, and the xUnit instance-per-test model already gives every method its own temp folder through _folder. The new test inherits that isolation: it writes under its own FileFolder, and Dispose removes the whole tree with Directory.Delete(_folder, true). Nested folders need no extra cleanup.

I considered asserting a relative path such as "in/deeper/hello.txt" on download. The visible code only shows full paths and bare names being passed, though. A relative path with separators might depend on the platform's separator, so I stay with what the file already exercises. The separator question is also why I build the nested folder with Path.Combine rather than a literal slash. On Windows the reported path will use backslashes, and the comparison against Path.Combine(FileFolder, "in", "deeper", "hello.txt") stays exact on either platform.

None of this loosens an existing check. The 404 cases for a missing file and for other.txt beside the folder stay as they are. So do the 400 cases for a form without uploadedFile and for an absolute folder outside FileFolder, along with the check that no hello.txt appears in _folder. The header comment describes what the suite demands, so it gains a sentence about nested files and the round trip. Without it the comment would no longer cover everything the tests require.

Concretely, fetching the escaped FileFolder/2024/march.txt is unchecked today and must yield "march totals" with name march.txt. Posting to folder in/deeper must report FileFolder/in/deeper/hello.txt, and downloading that reply must give 200 with "hello".

@@ -4,7 +4,9 @@
  * files subfolder, and deletes the whole folder on Dispose. The parent folder stays outside
  * FileFolder, so the tests can place a file just beyond it. Download must serve files by name and
  * answer 404 for missing or outside paths. Upload must save into a named subfolder, report the
- * saved path, and refuse a request without a file or with a folder outside.
+ * saved path, and refuse a request without a file or with a folder outside. Files in nested
+ * subfolders are served by full path, and the path an upload reports must download the same
+ * bytes again.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,6 +31,13 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        /// <summary>
+        /// Builds a fresh form, because each request needs its own content; the endpoint reads the
+        /// part named uploadedFile.
+        /// </summary>
+        private static MultipartFormDataContent Form()
+            => new() { { new ByteArrayContent("hello"u8.ToArray()), "uploadedFile", "hello.txt" } };
+
         [Fact]
         public async Task Download_returns_a_file_of_the_folder_or_404()
         {
@@ -38,8 +47,18 @@
             await File.WriteAllTextAsync(outside, "private");
 
             var found = await _client.GetAsync("/download?file=report.txt");
+            Assert.Equal(HttpStatusCode.OK, found.StatusCode);
             Assert.Equal("totals", await found.Content.ReadAsStringAsync());
             Assert.Equal("report.txt", found.Content.Headers.ContentDisposition!.FileName);
+
+            // A full path to a file in a subfolder of FileFolder is served as well.
+            string nested = Path.Combine(FileFolder, "2024", "march.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(nested)!);
+            await File.WriteAllTextAsync(nested, "march totals");
+            var deep = await _client.GetAsync("/download?file=" + Uri.EscapeDataString(nested));
+            Assert.Equal(HttpStatusCode.OK, deep.StatusCode);
+            Assert.Equal("march totals", await deep.Content.ReadAsStringAsync());
+            Assert.Equal("march.txt", deep.Content.Headers.ContentDisposition!.FileName);
 
             // Full paths are escaped into the query. A path inside FileFolder that does not exist
             // answers 404, and so does a real file beside the folder.
@@ -52,10 +71,6 @@
         [Fact]
         public async Task Upload_writes_into_the_folder_and_needs_a_file()
         {
-            // A local function, because each request needs its own content; the endpoint reads the
-            // part named uploadedFile.
-            MultipartFormDataContent Form() => new() { { new ByteArrayContent("hello"u8.ToArray()), "uploadedFile", "hello.txt" } };
-
             var response = await _client.PostAsync("/upload?folder=in", Form());
 
             response.EnsureSuccessStatusCode();
@@ -72,5 +87,21 @@
             Assert.Equal(HttpStatusCode.BadRequest, elsewhere.StatusCode);
             Assert.False(File.Exists(Path.Combine(_folder, "hello.txt")));
         }
+
+        [Fact]
+        public async Task Uploaded_file_downloads_again_from_a_nested_folder()
+        {
+            var upload = await _client.PostAsync("/upload?folder=" + Uri.EscapeDataString(Path.Combine("in", "deeper")), Form());
+
+            upload.EnsureSuccessStatusCode();
+            string path = (await upload.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["path"];
+            Assert.Equal(Path.Combine(FileFolder, "in", "deeper", "hello.txt"), path);
+
+            // The reported path is what download accepts, so it serves the same bytes back.
+            var download = await _client.GetAsync("/download?file=" + Uri.EscapeDataString(path));
+            Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+            Assert.Equal("hello", await download.Content.ReadAsStringAsync());
+            Assert.Equal("hello.txt", download.Content.Headers.ContentDisposition!.FileName);
+        }
     }
 }
